EmailInvoiceRecipients and EmailQuoteRecipients each hold a whole list of recipients in one string, and a customer offers no way to get at the separate entries, so any code that needs them has to pick the text apart itself. A customer should be able to give its invoice and quote recipients as separate entries, split on semicolons, commas and line breaks, with quoted display names kept whole, blanks dropped and repeats listed once. It should also say which entries do not look like an email address. The stored strings must stay exactly as they are, and assigning them must behave as today.

The two recipient settings on a customer are plain strings. The comment on emailInvoiceRecipients says it outright: recipient lists are kept as single strings, with no splitting or address check in this class. The one on the quote side says it has the same empty starting value and no format check. So the class knows that the text is a list, but the only thing it hands out is the raw text.

That leaves the rules of the list undefined. Anything that wants to show, count or send to individual recipients has to choose separators, decide what a blank entry means and cope with display names. Two places that make those choices separately will probably disagree sooner or later, and the same customer then has different recipients depending on who is asking. The customer owns the string, so it is the sensible owner of the reading of it.

I want four read operations: the entries for invoices, the entries for quotes, and for each of those the subset that does not look like an address. GetInvoiceRecipients and GetQuoteRecipients give the entries, while GetMalformedInvoiceRecipients and GetMalformedQuoteRecipients give the suspect ones. All four go through the same private splitting routine, so the invoice and quote sides cannot drift apart.

The obvious alternative is to turn the settings into real collections. I reject that because the strings are existing members, and the header comment speaks of DataMember attributes, so the values are probably sent or saved as they stand. Changing their type would break callers and possibly stored data. Reading the string on demand leaves both the type and the content alone.

The second alternative is a pair of read-only list properties. That would sit closer to the rest of the class, but some serializers pick up every public readable property, and the new lists could then turn up in a payload beside the strings they come from. Methods avoid that question entirely. They also signal that a fresh list is built on every call, so a caller that alters the returned list does not alter the customer.

The third alternative is to reject bad text when it is assigned. The header describes setters that call OnValidateProperty and raise OnPropertyChanged, and a check could be hooked in there. But text that is accepted today would then start to fail, perhaps on loading an old customer. I prefer to report malformed entries on request and let the caller decide whether to warn, skip or refuse.

For separators I take the semicolon, the comma and both line break characters. People use the first two interchangeably, and line breaks arrive when a list is pasted in. Take the value ap@depot; Desk <desk@depot>, ; AP@depot as an example. At present the customer can only return that whole string. With the new methods it yields two entries, ap@depot and Desk <desk@depot>: the blank between the comma and the semicolon disappears, and AP@depot counts as a repeat of the first.

Repeats are compared without regard to case, and the first spelling wins, which keeps the order in which the list was written. The comparison covers the whole entry, so Desk <desk@depot> and a bare desk@depot remain two entries. Merging those would mean choosing which of the two texts to throw away, and I do not think this class should make that choice silently.

Accepting the comma brings one real trap, the quoted display name. A plain Split would cut "Accounts, North" <north@depot> into two useless halves. That is why I scan the characters and ignore separators between double quotes. Given "Accounts, North" <north@depot>; south.depot the result is two entries, with the first one intact, and the malformed list holds just south.depot because it has no at sign.

A quote that is never closed needs care as well. If it simply switched quoting on, everything after it would collapse into one entry and later recipients would be lost. So a quote only shields separators when another quote follows it; otherwise it is an ordinary character. The value "Desk <desk@depot>; ap@depot, with its lone opening quote, still gives two entries, and both pass the address check.

The address check is deliberately light. If the entry contains an opening angle bracket, it must end with a closing one, and the text between them is the address; otherwise the whole entry is. The address must hold exactly one at sign with something on either side, and no space or tab. This catches missing at signs, missing separators and names typed without brackets. It does not require a dot in the domain, since internal mail names may not have one. An unusual address with a quoted local part containing a space is flagged, which I accept for a hint.

An unquoted name with a comma, such as Accounts, North <north@depot>, cannot be told apart from two entries. It splits into Accounts and North <north@depot>, and the first lands in the malformed list. That is the outcome I want: nothing vanishes, and the oddity is brought to the caller's notice. For the same reason the two plain recipient methods return every entry, malformed ones included, instead of filtering them quietly.

A null string has to be safe too. The constructor starts the strings empty, but a string setting can probably still be given null, so the splitter treats null and empty alike and returns an empty list. The methods only read the fields, so they trigger no change notification. Customers are also held in a CustomerCollection, and that needs nothing new, because every existing member keeps its name and type. The comments that deny any splitting or checking have to change, as they would otherwise be false; the file also needs the generic collections namespace.

Tests should pin the behaviour on both the invoice and the quote side. The useful cases are null, empty and separator-only text giving no entries; mixed separators and line breaks; order and first spelling surviving a repeat; the quoted comma; and the unclosed quote. For the check I would cover a missing at sign, two at signs, an unclosed angle bracket, an empty pair of brackets and a name without brackets. One more test should confirm that both strings read back exactly as assigned after all four methods have been called.

@@ -6,9 +6,11 @@
  * OnValidateProperty and raise OnPropertyChanged with the property's name. The Required and
  * DataMember attributes are metadata only, and nothing in this class reads them. The constructor
  * gives the preferences, the cut-off time, the strings and two typed defaults a known starting
- * value, while every other field keeps its language default.
+ * value, while every other field keeps its language default. The two recipient strings can also
+ * be read as separate entries, through methods that never change the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelratia.AdvancedServices;
 
@@ -533,8 +535,9 @@
             }
         }
         /// <summary>
-        /// Recipient lists are kept as single strings, with no splitting or address check in this
-        /// class, and the constructor starts them as empty strings.
+        /// Recipient lists are kept as single strings, stored exactly as given, and the constructor
+        /// starts them as empty strings. GetInvoiceRecipients splits this one into entries, and
+        /// GetMalformedInvoiceRecipients picks out those that do not look like an address.
         /// </summary>
         private string emailInvoiceRecipients;
 
@@ -608,8 +611,8 @@
             }
         }
         /// <summary>
-        /// Kept separate from the invoice recipients, with the same empty starting value and no
-        /// format check.
+        /// Kept separate from the invoice recipients, with the same empty starting value. It is
+        /// read by the same rules, through GetQuoteRecipients and GetMalformedQuoteRecipients.
         /// </summary>
         private string emailQuoteRecipients;
 
@@ -650,6 +653,43 @@
                 }
             }
         }
+        #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// Returns every entry of EmailInvoiceRecipients in its original order, malformed ones
+        /// included. The list is built anew on each call, so changing it leaves the customer alone.
+        /// </summary>
+        public IList<string> GetInvoiceRecipients()
+        {
+            return SplitRecipients(emailInvoiceRecipients);
+        }
+
+        /// <summary>
+        /// Returns only the invoice recipients that do not look like an email address.
+        /// </summary>
+        public IList<string> GetMalformedInvoiceRecipients()
+        {
+            return SelectMalformed(SplitRecipients(emailInvoiceRecipients));
+        }
+
+        /// <summary>
+        /// Returns every entry of EmailQuoteRecipients, by the same rules as GetInvoiceRecipients.
+        /// </summary>
+        public IList<string> GetQuoteRecipients()
+        {
+            return SplitRecipients(emailQuoteRecipients);
+        }
+
+        /// <summary>
+        /// Returns only the quote recipients that do not look like an email address.
+        /// </summary>
+        public IList<string> GetMalformedQuoteRecipients()
+        {
+            return SelectMalformed(SplitRecipients(emailQuoteRecipients));
+        }
+
         #endregion
 
         #region Constructor
@@ -678,5 +718,90 @@
         }
 
         #endregion
+
+        #region Recipient parsing
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return entries;
+            }
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char c = recipients[i];
+                if (c == '"')
+                {
+                    // A quote that is never closed must not swallow the entries after it.
+                    inQuotes = !inQuotes && recipients.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!inQuotes && (c == ';' || c == ',' || c == '\r' || c == '\n'))
+                {
+                    AddRecipient(entries, recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddRecipient(entries, recipients.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Skips blank entries and those already listed, ignoring case.
+        /// </summary>
+        private static void AddRecipient(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in entries)
+            {
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            entries.Add(entry);
+        }
+
+        private static List<string> SelectMalformed(List<string> entries)
+        {
+            List<string> malformed = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!LooksLikeAddress(entry))
+                {
+                    malformed.Add(entry);
+                }
+            }
+            return malformed;
+        }
+
+        /// <summary>
+        /// A light check, not a full address parser. Accepts a bare address or a display name
+        /// followed by an address in angle brackets.
+        /// </summary>
+        private static bool LooksLikeAddress(string entry)
+        {
+            string address = entry;
+            int open = entry.LastIndexOf('<');
+            if (open >= 0)
+            {
+                if (entry[entry.Length - 1] != '>')
+                {
+                    return false;
+                }
+                address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            }
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@')
+                && address.IndexOfAny(new char[] { ' ', '\t' }) < 0;
+        }
+
+        #endregion
     }
 }
